Installing companion packages only works when Rhino 8 sits in the default Program Files folder. On a machine with Rhino installed elsewhere, Yak is never found, so Robochat and Robino never get installed. Yak should be found next to the running Rhino, with the default location as fallback.

Today `RunYakInstall` builds the Yak.exe location from a single fixed path: the Program Files special folder, then "Rhino 8", "System", "Yak.exe". If that file does not exist, it logs "Yak.exe non trovato" and returns. `InstallCompanion`, `StageCompanionPackage` and `CompleteChatInstall` all depend on this call to fetch a missing package. A user who installed Rhino to another drive or folder always takes the "non risolto" branch. The marker gets written, but the .rhp never arrives, so "load al prossimo avvio" never actually happens.

The plug-in always runs inside Rhino's own process, and Rhino.exe lives in the same System folder as Yak.exe. I will use the directory of the current process's main module as the first candidate. That follows whatever install path was chosen, with no need to guess registry keys or version-specific values. I considered an environment-variable override in the style of `ROBOHOPPER_SETUP_SANDBOX`. That still leaves every ordinary user with a custom install broken unless they configure something, so probing beside the host executable is the better default. I will put the lookup in a small path helper in the PATHS section, next to `McNeelPackagesDir`. `RunYakInstall` then only asks it for a path.

The probe only returns the candidate beside the host if Yak.exe actually exists there. Any other host process, such as a test harness, falls through to the Program Files default, which matches today's behaviour. `Process.GetCurrentProcess()` is disposed after use. Access to `MainModule` or a null directory can throw. The helper catches that, logs it as a soft-fail like the rest of the file does, and falls back. `RunYakInstall` keeps its existence check and its log text, so a machine with no Yak at either location still logs the Program Files path and installs nothing. A test should cover two cases: a Yak.exe beside the host is preferred over the default, and its absence yields the Program Files path.

For example, Rhino runs from D:\Apps\Rhino 8\System\Rhino.exe. Today yak resolves to C:\Program Files\Rhino 8\System\Yak.exe, which is missing, so nothing is installed. With the helper, yak resolves to D:\Apps\Rhino 8\System\Yak.exe and "install robochat" runs. For a default install, both candidates are the same file, so nothing changes.

@@ -290,10 +290,9 @@
         {
             try
             {
-                // The location is built from Program Files only; if Yak.exe is not there, the
-                // method logs and returns with nothing installed.
-                string yak = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    "Rhino 8", "System", "Yak.exe");
+                // Yak.exe next to the running Rhino is preferred; if neither that nor the Program
+                // Files default exists, the method logs and returns with nothing installed.
+                string yak = YakExePath();
                 if (!File.Exists(yak)) { Log("Yak.exe non trovato: " + yak); return; }
                 var psi = new ProcessStartInfo(yak, "install " + pkg) { UseShellExecute = false, CreateNoWindow = true };
                 // Waits at most 120000 ms, two minutes; the exit code is not read, and on timeout
@@ -525,6 +524,27 @@
         static string McNeelPackagesDir(string pkg)
             => Path.Combine(Roaming(), "McNeel", "Rhinoceros", "packages", "8.0", pkg);
 
+        // Yak.exe: prima accanto all'eseguibile di Rhino in esecuzione (cartella System di
+        // qualunque percorso di installazione), poi il percorso standard in Program Files.
+        static string YakExePath()
+        {
+            try
+            {
+                using (var self = Process.GetCurrentProcess())
+                {
+                    string exe = self.MainModule?.FileName;
+                    if (!string.IsNullOrEmpty(exe))
+                    {
+                        string near = Path.Combine(Path.GetDirectoryName(exe), "Yak.exe");
+                        if (File.Exists(near)) return near;
+                    }
+                }
+            }
+            catch (Exception ex) { Log("Yak.exe probe host soft-fail: " + ex.Message); }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                "Rhino 8", "System", "Yak.exe");
+        }
+
         static string VeldetixRoot() => Path.Combine(Local(), "Veldetix");
         static string Roaming() => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         static string Local() => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
